Error answers to the browser page can contradict themselves. AnswerError accepts any status code, but every code except 400 is labelled "Internal Server Error", so a 404 reads like a server crash. HandleError, the standard way for handlers to report and log a failure, cannot send anything but 400. The status text should match the code, and a code without a known text should get the general text of its class: "Bad Request" for 4xx, "Internal Server Error" otherwise. Handlers should be able to pick the code in HandleError. Existing calls must keep answering 400 "Bad Request".

The weakness sits in one expression. AnswerError takes a statusCode and copies it into StatusCode, but it derives StatusText by asking only whether the code equals 400. Anything else becomes "Internal Server Error". The parameter therefore promises more than the method delivers: a handler may choose a code, yet the words that travel with it are right for just two values, 400 and 500. The comment above the method openly admits this, with 404 as its example.

HandleError has the opposite limit. It logs the message with the optional exception and then calls AnswerError with a literal 400. A handler that wants both the log entry and a more fitting code has to log by itself and call AnswerError directly, which defeats the point of a standard error path. I know of handlers that use HandleError for an unknown action name, for a failed signature and for a failed package registration. Those are quite different situations, and today the page receives the same code for all of them.

The two gaps belong together. If I only let HandleError take a code, a 404 sent through it would leave labelled "Internal Server Error", which is arguably more confusing than the present 400. If I only correct the texts, the usual route for failures still cannot produce any of them. So both change for one purpose: an error answer whose code is chosen by the handler and whose text agrees with that code.

For the texts I use a small dictionary from code to reason phrase. Lengthening the conditional expression would work for one or two more codes but becomes hard to read soon after. The HttpStatusCode enum in the standard library is tempting, but its member names are identifiers such as NotFound, without the space, so I would have to split words and correct exceptions. A table of the usual 4xx and 5xx codes is plain, and a new entry is one line. It needs System.Collections.Generic, which joins the other usings. I leave success codes out, because the table serves error answers only.

Codes absent from the table need a rule, since statusCode is a bare int and nothing restricts it. HTTP itself treats an unrecognised code as the general one of its class, so the rest of 4xx takes the text of 400. Everything else takes the text of 500, which is also what such codes get today. The lookup lives in a private helper, GetStatusText, so that AnswerError stays a simple object initializer. The fallback reads its two phrases from the same table, so they cannot drift away from the entries for 400 and 500.

Taking concrete values, AnswerError("Нет файла", 404) now gives StatusCode 404 with StatusText "Internal Server Error"; afterwards it gives 404 with "Not Found". With 418, which I do not list, the text goes from "Internal Server Error" to "Bad Request", because the code lies between 400 and 499. With 507 the text is "Internal Server Error" both before and after. With 400, whether passed or left to the default, it remains "Bad Request", and with 500 it remains "Internal Server Error". Success, ContentType and the serialized message in Content do not depend on any of this.

In HandleError the code becomes a third parameter, after the exception, with a default of 400. The order matters: the callers I know of pass either a message alone or a message and an exception, and sometimes an explicit null, so placing the code last keeps each of those calls compiling with the same meaning. A handler without an exception can write HandleError("Нет файла", statusCode: 404) and skip the middle argument. I prefer this to a second overload taking a message and an int, because the method already uses an optional parameter and one signature is easier to follow.

The logging stays exactly as it is: log.Error with the message and the exception, whatever the code. One could argue that a 404 deserves a quieter level, but that would be a separate decision about what operators see, and it would make a failure harder to find depending on an argument meant for the page. The body of the reply is also still the message that was logged.

One consequence is visible outside: any caller that already passes AnswerError a 4xx code other than 400, or a listed 5xx code other than 500, will see a different StatusText. That is the aim, but page scripts that compare the status text with "Internal Server Error" would notice. I think that is unlikely, since scripts normally look at the code or the body, though it still has to be checked. The comments that describe the old labelling and the fixed 400 become false, so they are reworded along with the code, and the summary at the top gains a sentence on the new behaviour.

A test should pin the boundaries more than the whole table. For AnswerError I would check 400, 404 and 500 as listed codes, 418 and 499 as unlisted client codes, and 507 as an unlisted server code. For HandleError I would check that a message alone, and a message with an exception, both still give 400 and "Bad Request", and that passing 404 gives 404 and "Not Found" with Success false. In each case Content should be the message as a JSON string.

@@ -2,7 +2,8 @@
  * Builds the BrowserAjaxResult values that AJAX handlers hand back to the browser page: plain 200
  * answers, JSON-serialized objects, file downloads and error replies. Failures in serialization
  * and calls to HandleError both end in AnswerError, so callers get a result with Success false
- * instead of an exception.
+ * instead of an exception. The status text of an error answer follows its status code, and
+ * HandleError lets the handler choose that code.
  */
 using valvinia.evrono.Classes.Actions;
 using valvinia.evrono.Classes.Helpers;
@@ -11,6 +12,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valvinia.evrono.Models;
 
@@ -19,6 +21,28 @@
     public class Ajax
     {
         private static ILog log = LogManager.GetLogger(typeof(Ajax));
+
+        /// <summary>
+        /// Standard HTTP reason phrases for the codes an error answer is likely to carry.
+        /// </summary>
+        private static readonly Dictionary<int, string> statusTexts = new Dictionary<int, string>
+        {
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 408, "Request Timeout" },
+            { 409, "Conflict" },
+            { 410, "Gone" },
+            { 422, "Unprocessable Entity" },
+            { 500, "Internal Server Error" },
+            { 501, "Not Implemented" },
+            { 502, "Bad Gateway" },
+            { 503, "Service Unavailable" },
+            { 504, "Gateway Timeout" }
+        };
+
         /// <summary>
         /// Any exception from JsonConvert is logged only at Debug level and replaced by a 400
         /// answer with a fixed message, so the caller never sees the original error text.
@@ -64,8 +88,8 @@
         }
 
         /// <summary>
-        /// StatusText is "Bad Request" only for 400, and any other code, for example 404, is
-        /// labelled "Internal Server Error". The message is serialized as a JSON string, so the
+        /// StatusText is the reason phrase that belongs to statusCode, for example "Not Found" for
+        /// 404; see GetStatusText for other codes. The message is serialized as a JSON string, so the
         /// text ok becomes "ok" with quotes, which a JSON parser on the page can read.
         /// </summary>
         public static BrowserAjaxResult AnswerError(string jmessage, int statusCode = 400)
@@ -74,21 +98,35 @@
             {
                 Success = false,
                 StatusCode = statusCode,
-                StatusText = statusCode == 400 ? "Bad Request" : "Internal Server Error",
+                StatusText = GetStatusText(statusCode),
                 ContentType = "application/json",
                 Content = JsonConvert.SerializeObject(jmessage)
             };
         }
         
         /// <summary>
-        /// Стандартный способ обработки ошибок для ajax_* методов
+        /// Codes missing from statusTexts take the general text of their class: "Bad Request" for
+        /// the rest of 4xx and "Internal Server Error" for everything else.
         /// </summary>
-        public static BrowserAjaxResult HandleError(string message, Exception ex = null)
+        private static string GetStatusText(int statusCode)
         {
-            // The exception may be null, and the reply is always a 400 with the same message that
-            // was logged.
+            string text;
+            if (statusTexts.TryGetValue(statusCode, out text)) {
+                return text;
+            }
+            return statusCode >= 400 && statusCode < 500 ? statusTexts[400] : statusTexts[500];
+        }
+
+        /// <summary>
+        /// Стандартный способ обработки ошибок для ajax_* методов.
+        /// Код ответа можно указать, по умолчанию 400.
+        /// </summary>
+        public static BrowserAjaxResult HandleError(string message, Exception ex = null, int statusCode = 400)
+        {
+            // The exception may be null, and the reply carries the same message that was logged,
+            // whatever the status code.
             log.Error(message, ex);
-            return AnswerError(message, 400);
+            return AnswerError(message, statusCode);
         }
     }
 }
